The social buttons on the title menu always open a web page in the browser, even on a phone where the service's own app is installed. The menu already has routines meant to try the app first and fall back to the page, but the buttons never use them.

Make app-first opening available as a per-scene choice for phones and tablets, off unless someone turns it on, with desktop unchanged. The page must still open whenever the app does not, including on repeated visits, and extra presses during an attempt should not start another one.

The two handlers behind the social buttons, GameMenuTwitter and GameMenuFaceBook, each do one thing: call Application.OpenURL with a web address. On a phone that sends the player to a browser, where they may not be logged in, although the service's app may be installed. The class already has coroutines for a better route. The summary in the ACTIONS region says the app link is tried first and the web page is opened if no pause arrives within one second. Neither handler starts such a coroutine, so the wanted behaviour exists in the class but the buttons never reach it.

Simply starting those coroutines from the handlers is not enough, because the signal they depend on is unreliable. OnApplicationPause sets mIsAppLeft to true whatever inIsPause holds, so a resume raises it just as a pause does. According to the summary, the flag is cleared only after an attempt that saw a pause. Anything that pauses or resumes the game before the button is pressed therefore leaves the flag at true, and the next attempt takes that old value as proof that the app opened.

A concrete sequence shows it. Suppose the handler started the coroutine with the present flag handling, on a phone without the app. On the first press mIsAppLeft is false, one second passes, and the web page opens. That sends the game to the background, so the flag becomes true, and it is set to true again when the player returns. On the second press the app link again does nothing, but after one second the flag reads true, so the coroutine decides the app was opened and the web page never appears. The player presses a button and gets nothing.

With the new lines, the second press begins by setting mIsAppLeft to false before the link coroutine starts. No pause arrives during the second, the flag still reads false, and the page opens as it did the first time. If the app is installed, OnApplicationPause(true) arrives after the link is opened, the flag becomes true, and the fallback is skipped. Clearing at the start is what really fixes this. Checking inIsPause as well makes the flag mean what its name says, so a late resume from something unrelated cannot count as leaving.

I want this to be opt-in. openLinksInApp is a serialized field that is false unless someone ticks it in the scene, so scenes that exist today keep opening the web page directly. The test host adds MainMenu with AddComponent, so the option is false there too. I also require Application.isMobilePlatform, because a custom link scheme on a desktop machine is mostly a dead end that would only add a one second wait before the browser opens.

I considered merging OpenFacebook and OpenTwitter into one coroutine that takes two addresses. It would remove some repetition, but it would rewrite working code to gain nothing for the player. Instead I wrap them. CoOpenInApp takes the link coroutine as an IEnumerator, does the preparation, waits for it through StartCoroutine and then tidies up. Calling OpenTwitter() only builds the iterator, and its body does not run until it is started, so passing it to TryOpenInApp is harmless even when the option is off and the iterator is thrown away.

Overlapping presses need care because both links share one flag. If a second attempt started half a second into the first, it would clear mIsAppLeft while the first was still waiting for it, and two pages could open. isOpeningLink covers that: while an attempt is pending, TryOpenInApp starts nothing and still returns true, so the handler does not fall through to the web page either. This holds across the two buttons as well. Once the attempt ends, the next press works normally.

The one way this guard could get stuck is the menu being deactivated mid-attempt. Deactivating a GameObject stops its coroutines, so CoOpenInApp would never reach the line that lowers isOpeningLink, and every later press would be swallowed. I therefore reset it in OnDisable. A fallback page still pending at that moment is dropped, which seems right to me, since the player has moved on from the menu.

The handlers stay short: ask TryOpenInApp, return if it took the press, otherwise open the web page as now. Nothing public changes. Other classes reach this menu through Instance for ReINIMenu, ContinueStart, OpenHeroChooseMenu and obj_menus, and none of that depends on the links. The comment on OnApplicationPause does become false and the one on mIsAppLeft becomes incomplete, so I update both.

A test should broadcast GameMenu_Twitter and GameMenu_FaceBook with the option off and expect exactly one opened web address each. With the option on and a mobile platform, it should cover an attempt with a pause and no web page, one without a pause and the page opening, a resume just before the press with the page still opening, and two quick presses giving a single attempt. That probably needs a way to record opened addresses and to set the platform, which I still have to check in the test host.

@@ -67,10 +67,23 @@
     public static MainMenu Instance = null;
 
     /// <summary>
-    /// Raised by OnApplicationPause. The link coroutines read it one second after opening an app
-    /// link, to tell whether the app was left.
+    /// Raised by OnApplicationPause when the game goes to the background. It is cleared before an
+    /// app link is tried, and the link coroutines read it one second after opening the link, to
+    /// tell whether the app was left.
     /// </summary>
     private bool mIsAppLeft;
+
+    /// <summary>
+    /// When set, the social buttons on phones and tablets try the service's own app before the web
+    /// page. Off by default, which opens the web page directly.
+    /// </summary>
+    [SerializeField] private bool openLinksInApp;
+
+    /// <summary>
+    /// True while an app link attempt is waiting for its result. Both links share mIsAppLeft, so
+    /// only one attempt may run at a time.
+    /// </summary>
+    private bool isOpeningLink;
 
     [SerializeField] private GameObject obj_twitch;
     [SerializeField] private GameObject obj_twitchLeib;
@@ -112,6 +125,10 @@
     }
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a pending link attempt may never reach
+        // its own reset.
+        isOpeningLink = false;
+
         Instance = null;
 
         Messenger.RemoveListener("GameMenu_GameExit", GameMenu_GameExit);
@@ -122,15 +139,48 @@
         Messenger.RemoveListener("GameMenu_Twitch", GameMenuTwitch);
     }
     /// <summary>
-    /// The flag is set on both pause and resume, because inIsPause is not checked.
+    /// The flag is set on pause only. A resume does not count as leaving the app.
     /// </summary>
     void OnApplicationPause(bool inIsPause)
     {
-        mIsAppLeft = true;
+        if (inIsPause)
+        {
+            mIsAppLeft = true;
+        }
     }
     #endregion
 
     #region ACTIONS
+    /// <summary>
+    /// Returns false when the caller should open the web page itself. A press during a pending
+    /// attempt counts as handled, but starts nothing.
+    /// </summary>
+    private bool TryOpenInApp(IEnumerator inLink)
+    {
+        if (!openLinksInApp || !Application.isMobilePlatform)
+        {
+            return false;
+        }
+
+        if (!isOpeningLink)
+        {
+            StartCoroutine(CoOpenInApp(inLink));
+        }
+        return true;
+    }
+    /// <summary>
+    /// Runs one link coroutine from a cleared flag, so an earlier pause is not taken for the app
+    /// having opened.
+    /// </summary>
+    private IEnumerator CoOpenInApp(IEnumerator inLink)
+    {
+        isOpeningLink = true;
+        mIsAppLeft = false;
+
+        yield return StartCoroutine(inLink);
+
+        isOpeningLink = false;
+    }
     /// <summary>
     /// Tries the app link first. If no pause arrives within one second, the web page is opened
     /// instead. After a pause the flag is cleared, so the next attempt starts from false.
@@ -180,10 +230,18 @@
     }
     private void GameMenuTwitter()
     {
+        if (TryOpenInApp(OpenTwitter()))
+        {
+            return;
+        }
         Application.OpenURL("https://twitter.com/exampledev");
     }
     private void GameMenuFaceBook()
     {
+        if (TryOpenInApp(OpenFacebook()))
+        {
+            return;
+        }
         Application.OpenURL("https://www.facebook.com/ExampleGamePage/");
     }
 
